When an SDO exchange with a slave fails partway, the tool leaves it in a broken state. This happens in the handshake, the device-name read or the XDD read. No close is sent, so the slave keeps a half-open connection. The shared sequence counters also keep their values, so the next connection attempt on the same object builds a wrong first handshake frame. GetManufactDevName also carries on after a failed handshake as if it had worked.

Every failed exchange should now close the connection before its exception reaches the caller. Each handshake should start from clean counters. A failed handshake in GetManufactDevName should raise its own error.

The connection state lives in three fields: LastReCon, LastReSeqNum and LastSeSeqNum. Only SDOCloseFrame puts them back to 0, 0 and 63, through createSeqLayer(close). Today that close is sent on exactly two paths: the success path of GetManufactDevName and the success path of ReceiveXDDFile. Every other way out of an SDO exchange skips it. That includes a false return from SDOInit, a TimeoutException from SendAndReceiveStatusResponse or ReceivePacket, an abort mapped to a message in ReceiveXDDFile, and the final "Did not get response to ManufactDevName." throw. On all of those paths the slave keeps its connection and the object keeps its counters.

The leftover counters matter because of how createSeqLayer builds the first frame. With init set, it increments LastSeSeqNum and sends connection bits 1 only when LastReCon is 0. Otherwise it takes the second-step branch, which keeps the send number and sets bits 2, with receive byte (LastReSeqNum << 2) | 1.

Here is a concrete case. Suppose the first handshake step to some node succeeds, so LastReCon is 1 and LastReSeqNum is 0. The second step then sees a frame that is not service 2 and returns false. LastSeSeqNum is left at 0. The next SDOInit on the same object then opens with send byte 0x02 and receive byte 0x01 instead of 0x01 and 0x00. The new node is asked to confirm a connection it never started, and the handshake will very likely fail as well.

GetManufactDevName makes this worse because it drops the result of SDOInit. After a failed handshake it still sends its fixed sequence bytes 0x02 and 0x06 and the read of 0x1008. It then waits for a status response and scans three rounds of frames, and usually ends in a timeout or the no-response exception. Its caller passes (byte)(i + 1) as the node, probably inside a scan over node ids. One silent node can therefore spoil the handshakes with the nodes after it.

I want two guarantees. A handshake always starts from the counters of a closed connection. Any failure after a connection attempt has begun sends a close before the exception leaves the class.

For the first guarantee, SDOInit sets LastReCon to 0, LastReSeqNum to 0 and LastSeSeqNum to 63 before it builds its first frame. The existing comment about the 0x01 and 0x00 bytes then holds unconditionally instead of only for a fresh object. On a fresh object or after a clean close these are the values already held, so normal traffic does not change.

For the second guarantee, I need a close that never hides the real error. SDOCloseFrame sends through Device.SendPacket, which can throw. If that happened inside a catch block, the original abort or timeout message would be replaced by a send error. I therefore add a small private helper that calls SDOCloseFrame and ignores any exception from it. The counters are still reset in that case, because createSeqLayer(close) runs while the ASnd frame is built, before anything is sent.

I considered putting the close inside SDOInit itself, on each false return and around the whole body. That would mean wrapping its two long handshake steps in a try, or splitting the method. It would also make callers that already clean up send the close twice. Both callers can put SDOInit inside their own try, so one catch handles everything.

In GetManufactDevName, the part after the frame is built moves into a private method, ExchangeManufactDevName. That part covers the invites, the status wait, the three rounds and the success close. GetManufactDevName itself calls SDOInit inside a try. It throws a new "Could not open an SDO connection to the slave. Please try again." when the handshake returns false, and otherwise returns the result of the exchange. Its catch sends the guarded close and rethrows. Moving the body out keeps its lines untouched and avoids re-indenting the three-round loop. The outer method no longer needs DevName or packet, so only seq stays declared there. The success path still closes once inside the exchange.

ReceiveXDDFile gets the same shape. The segment-size query and the two reads, 0x1022 and then 0x1021, move into ReadXDDObjects, which returns the 0x1021 bytes. Their existing catch blocks, which turn abort code 0x060A0000 and other codes into messages, stay there unchanged. ReceiveXDDFile calls SDOInit and ReadXDDObjects inside one try. It closes the connection in the catch and rethrows, so the texts "SDO INIT FAILED", "The CN does not support uploading XDD file" and the hex abort-code message reach the caller as before. After the try come the success close, the ASCII decoding, the 100 progress report and CloseDevice, in their original order.

Here is an example under the present lines. Suppose the 0x1022 read is answered with abort code 0x060A0000. The caller gets "The CN does not support uploading XDD file", the slave keeps its connection, and LastSeSeqNum stays at whatever the read advanced it to, probably 2. Under the new lines the caller gets the same message, but a close with send and receive bytes 0x00 has gone out first. The counters are then 0, 0 and 63, so a retry on a new object or the same one starts with 0x01 and 0x00.

Some changes are visible from outside. Failing exchanges now put one extra close frame on the wire. GetManufactDevName raises a distinct error when the handshake fails, where before it went on and usually failed later with a timeout or "Did not get response to ManufactDevName.". A successful GetManufactDevName or ReceiveXDDFile sends exactly the frames it sends today. The reset inside SDOInit matches the field values a fresh or cleanly closed object already has.

Some edge cases need care. If the slave itself closes the connection, ReceivePacket throws "The connection with the slave was closed. Please try again.". Sending our own close afterwards is harmless, and it resets counters that would otherwise still show the old connection. If the close in the success path of ExchangeManufactDevName throws, the catch in GetManufactDevName sends the guarded close once more and rethrows the send error, just as that error escaped before. Since ReadXDDObjects only ever assigns xdd_out inside a try whose catches all throw, xdd_out is definitely assigned where it is returned and where ReceiveXDDFile decodes it.

Doc comments need updating. The GetManufactDevName summary now says failures also close the connection. The ReceiveXDDFile summary says the same for the handshake and the reads. The SDOInit summary and its first-frame comment say the counters start from the closed-connection values.

A test should set LastReCon to 2 through the existing reflection helper, run a handshake against a silent or misbehaving node, and check that the first frame sent carries send byte 0x01 and receive byte 0x00. It should also check that after a GetManufactDevName that throws, a close frame with both sequence bytes 0 was sent and the three fields read back as 0, 0 and 63. Finally, it should check that ReceiveXDDFile with an aborting slave still throws the mapped message and sends the close.

@@ -442,16 +442,34 @@
         }
 
         /// <summary>
+        /// Sends a sequence-layer close after a failed exchange so the slave drops the half-open
+        /// connection and the local counters return to 63 and 0. A failure to send is ignored, so
+        /// the exception that caused the cleanup is the one the caller sees.
+        /// </summary>
+        private void AbandonSDOConnection(Byte Destination)
+        {
+            try
+            {
+                SDOCloseFrame(Destination);
+            }
+            catch (Exception)
+            {
+                // createSeqLayer(close) runs before the frame is sent, so the counters are already
+                // reset even when sending fails.
+            }
+        }
+
+        /// <summary>
         /// Opens an SDO connection to ServiceTarget, sends a hand-built read of index 0x1008
         /// subindex 0, and waits for a status response. Up to three times it then invites the slave
         /// and scans frames for a matching reply. On success it closes the connection and returns
-        /// the decoded name; after three empty rounds it throws. The frame is built before SDOInit
-        /// but sent after it.
+        /// the decoded name. A failed handshake, three empty rounds or any other exception also
+        /// closes the connection before the exception reaches the caller. The frame is built before
+        /// SDOInit but sent after it.
         /// </summary>
         public string GetManufactDevName(byte ServiceTarget)
         {
-            string DevName;
-            Byte[] packet, seq;
+            Byte[] seq;
             byte[] size = new byte[2];
             size[0] = 0x04;
             // Fixed sequence bytes rather than createSeqLayer output, so LastSeSeqNum is not
@@ -468,7 +486,31 @@
             payload[14] = 0x00;
             payload[15] = 0x00;
             ASndFrame MaD = new ASndFrame(mac, ServiceTarget, 5, payload);
-            SDOInit(ServiceTarget);
+            try
+            {
+                if (!SDOInit(ServiceTarget))
+                {
+                    throw new Exception("Could not open an SDO connection to the slave. Please try again.");
+                }
+                return ExchangeManufactDevName(ServiceTarget, MaD);
+            }
+            catch (Exception)
+            {
+                // Whatever step failed, the slave must not keep a half-open connection and the
+                // counters must not carry over into the next SDOInit.
+                AbandonSDOConnection(ServiceTarget);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the prepared read over the connection opened by GetManufactDevName and collects
+        /// the reply; on success it closes the connection itself.
+        /// </summary>
+        private string ExchangeManufactDevName(byte ServiceTarget, ASndFrame MaD)
+        {
+            string DevName;
+            Byte[] packet;
             SendUnspecifiedInvite(0xF0);
             Device.SendPacket(MaD.GetFrame());
 
@@ -610,7 +652,9 @@
         /// Sends bursts of empty SoAs, an NMT request invite and a reset, then repeats
         /// IdentRequests until the node answers. It opens SDO, queries the segment size, reads
         /// 0x1022 and then 0x1021 with progress, closes SDO, and returns the 0x1021 bytes as ASCII.
-        /// The device is closed only at the end of this path.
+        /// If the handshake or any of the reads fails, SDO is closed before the exception is
+        /// rethrown, so the slave is not left with a half-open connection. The device is closed
+        /// only at the end of the successful path.
         /// </summary>
         public string ReceiveXDDFile()
         {
@@ -654,10 +698,40 @@
             SendEmptySoA();
             SendEmptySoA();
             SendEmptySoA();
-            if (!SDOInit())
-            {
-                throw new Exception("SDO INIT FAILED");
-            }
+            try
+            {
+                if (!SDOInit())
+                {
+                    throw new Exception("SDO INIT FAILED");
+                }
+                xdd_out = ReadXDDObjects();
+            }
+            catch (Exception)
+            {
+                // Leaves the slave without a half-open connection and the counters back at 63
+                // and 0, so a retry starts a clean handshake.
+                AbandonSDOConnection(node);
+                throw;
+            }
+            SDOCloseFrame(node);
+
+            // ASCIIEncoding replaces any byte above 0x7F with '?'.
+            ASCIIEncoding out_text = new ASCIIEncoding();
+            string newString = out_text.GetString(xdd_out.ToArray());
+            OnProgressUpdate(100, "Transfer complete");
+            CloseDevice();
+
+            return newString;
+        }
+
+        /// <summary>
+        /// Queries the segment size and reads 0x1022 and then 0x1021 over the open connection,
+        /// returning the 0x1021 bytes. Abort codes are turned into messages here; closing the
+        /// connection is left to ReceiveXDDFile.
+        /// </summary>
+        private List<byte> ReadXDDObjects()
+        {
+            List<byte> xdd_out;
             // The returned size is not used here; the call matters for the sequence state it
             // updates.
             SendMaximumSegmentSizeRequest(node);
@@ -697,15 +771,7 @@
             }catch (Exception e){
                 throw;
             }
-            SDOCloseFrame(node);
-
-            // ASCIIEncoding replaces any byte above 0x7F with '?'.
-            ASCIIEncoding out_text = new ASCIIEncoding();
-            string newString = out_text.GetString(xdd_out.ToArray());
-            OnProgressUpdate(100, "Transfer complete");
-            CloseDevice();
-
-            return newString;
+            return xdd_out;
 
         }
 
@@ -924,14 +990,19 @@
         /// status response with RequestToSend 1, invites the slave, and reads until an SDO frame
         /// arrives. The first step must report connection bits 1 and the second 2. It returns false
         /// on any other state or on a non-service-2 status frame, and leaves LastReCon at 2 on
-        /// success.
+        /// success. It always starts from the counters of a closed connection; closing after a
+        /// failure is left to the caller.
         /// </summary>
         public bool SDOInit(byte inNode = 0)
         {
             byte managingNodeID = 0xF0;
             byte[] packet;
-            // With LastReCon 0 and the initial LastSeSeqNum 63, this gives send byte 0x01 (number
-            // 0, bits 1) and receive byte 0x00.
+            // A session that failed part-way may have left LastReCon at 1 or 2, which would make
+            // the first createSeqLayer(init) skip the opening step. Starting from the counters a
+            // closed connection has gives send byte 0x01 (number 0, bits 1) and receive byte 0x00.
+            LastReCon = 0;
+            LastReSeqNum = 0;
+            LastSeSeqNum = 63;
             byte[] seq = createSeqLayer(true, false, false, false, false);
             byte serviceTarget;
             if (inNode == 0)
